A sign-in runs through several remote and signing steps, but the rest of the app learns nothing until it has either produced a token or thrown. A screen cannot tell the user whether the app is contacting the server, signing, or waiting for the token, nor at which of these a failed sign-in stopped. Let the app optionally follow a sign-in: for which credential, which step it has reached, and whether it succeeded, was cancelled or failed. Existing registrations must keep working unchanged, and a faulty listener must never break or alter a sign-in.

SignInAsync does three pieces of work one after another. It asks the server for assertion options, has the coordinator build a signed request while persisting a counter, and then sends that request to the server and parses the JWT that comes back. All three are awaited inside one try block, and the only outward results are an AuthToken or an exception. The steps are visible in the log messages, but a log is not something a screen can follow.

That matters because these steps mean different things to a person waiting. A slow options request points to the server or the network, while a slow build of the signed request points to the credential side. Today both look the same: the task has not completed yet. A failure has the same problem, because the general catch writes one message for every step and rethrows, so a caller would have to infer the step from the exception type.

What I want is a small notification channel that belongs to the sign-in itself. The standard library already has a type for this, IProgress<T>, and System is already imported. I add an optional constructor parameter of type IProgress<AuthSignInProgress>, defaulting to null, and SignInAsync reports to it when it is there.

The constructor is the right entry point because of how this class is created. The app registers it as a transient IAuthTokenProvider by type alone, with no factory, so the container picks the constructor arguments. The Microsoft container uses a parameter's default value when no service of that type is registered, so the present registrations still resolve and simply get null. An app that wants the reports registers an IProgress<AuthSignInProgress> and needs no other wiring.

An event on the class is the obvious alternative, but it fits badly here. Consumers hold the interface, so they would need a cast or a wider interface to subscribe. Since the provider is transient, they would also have to subscribe on every instance. The header comment says that GetToken hands SignInAsync to the registry, so the instance whose delegate actually runs is probably not always the one a given screen holds. A shared listener supplied through the container avoids that question.

For the payload I use a record with three values: the credential id, the step and the status. The credential id is needed because the existing cancellation message already speaks of an account change, so a listener may well hear about more than one credential over its lifetime. Without the id it could attach a late report from the old account to the new one.

I keep step and status as separate enums rather than one flat list. With a flat list, a Failed value would overwrite the very information I am after, namely where the sign-in stopped. With two values, a failure carries the last step entered. The steps are RequestingOptions, SigningAssertion and RequestingToken, and the statuses are Running, Succeeded, Canceled and Failed.

Take a successful sign-in for credential "cred-1". Under the present lines the caller gets the AuthToken and nothing else happens outside the log. Under the new lines the listener first receives Running with RequestingOptions, then Running with SigningAssertion, then Running with RequestingToken, and finally Succeeded with RequestingToken. The AuthToken returned is the same object that AuthTokenJwt.Parse produced.

Now suppose the coordinator throws an InvalidOperationException for "cred-1". At present the error is logged and the exception is rethrown. In the new version both of those still happen, in that order, with one report between them: Failed with SigningAssertion. This requires the current step to live in a local variable declared before the try block, since the catch blocks have to read it. A field would be wrong, because two overlapping sign-ins on one instance would overwrite each other's step.

Cancellation needs care, because the existing code already draws a line that I should follow. The first catch applies only when the passed token has been cancelled, and that case reports Canceled. An OperationCanceledException that arrives while that token is not cancelled, for example from a timeout inside the HTTP layer, goes to the general catch today and is logged as an error. It therefore reports Failed. A listener gets the same classification as the log.

The remaining risk is the listener itself. Progress<T> posts its callbacks, but a hand-written implementation may run synchronously and throw. If that happened just after the coordinator returned, a request whose counter has already been persisted would be thrown away. If it happened inside a catch block, the listener's exception would replace the real one. So every report goes through one helper that catches whatever Report throws and logs a warning. It also means that a throwing listener on the Succeeded report cannot send a finished sign-in into the failure path.

Two limits deserve a comment in the code. Succeeded is reported before SignInAsync returns, so the token has not yet reached whoever asked for it, and a listener should not treat the report as permission to read claims from the provider. Also, no report arrives when the registry answers without running SignInAsync, because no sign-in takes place then. A screen should therefore show progress only after the first Running report and should not wait for one.

Reports are made on whichever thread is executing SignInAsync at that moment. I do not marshal them, because that is what Progress<T> is for: created on the UI thread, it captures that context and posts to it. The header comment at the top of the class should mention the optional listener, since it is where the sign-in flow is described.

Tests should use a recording IProgress that stores values synchronously. They should pin the exact sequence of four reports on success, and for a failure in each of the three awaited calls they should check the step reported with Failed and that the same exception comes out. One case should cancel the token and expect Canceled, and another should throw OperationCanceledException without cancelling it and expect Failed. A listener that always throws should leave both the returned token and a propagated exception untouched, and a provider built without a listener should behave as it does now.

@@ -3,7 +3,8 @@
  * GetToken. GetToken asks AuthTokenRegistry for a token keyed by credential id and hands it
  * SignInAsync as the way to get a new one. SignInAsync fetches assertion options, builds a signed
  * assertion through the coordinator, then trades it for a JWT. The last token handed out is kept
- * so Revoke can default to it and claim readers can decode it.
+ * so Revoke can default to it and claim readers can decode it. An optional
+ * IProgress<AuthSignInProgress> is told of each sign-in step and of how the sign-in ended.
  */
 using CyneZa.Auth;
 using CyneZa.Communication.DTO;
@@ -17,6 +18,48 @@
 
 namespace CyneZa.Communication.Authorization
 {
+    /// <summary>
+    /// The steps of a sign-in, in the order they run.
+    /// </summary>
+    internal enum AuthSignInStep
+    {
+        /// <summary>Fetching the assertion options from the server.</summary>
+        RequestingOptions,
+
+        /// <summary>Building the signed assertion through the coordinator.</summary>
+        SigningAssertion,
+
+        /// <summary>Trading the assertion for a JWT and parsing it.</summary>
+        RequestingToken
+    }
+
+    /// <summary>
+    /// Whether a sign-in is still going on or how it ended.
+    /// </summary>
+    internal enum AuthSignInStatus
+    {
+        /// <summary>The reported step has just begun.</summary>
+        Running,
+
+        /// <summary>A JWT was received and parsed.</summary>
+        Succeeded,
+
+        /// <summary>The sign-in was stopped through its cancellation token.</summary>
+        Canceled,
+
+        /// <summary>The reported step threw.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One report about a running sign-in. When Status is Canceled or Failed, Step is the step
+    /// that was under way at that moment.
+    /// </summary>
+    internal sealed record AuthSignInProgress(
+        string CredentialId,
+        AuthSignInStep Step,
+        AuthSignInStatus Status);
+
     internal class AuthTokenProvider : IAuthTokenProvider
     {
         const string ROLE_CLAIM = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
@@ -24,6 +67,11 @@
         private readonly IFido2SignInRequestCoordinator _signInRequestCoordinator;
         private readonly IWebApiClient _webApiClient;
         private readonly ILogger<AuthTokenProvider> _logger;
+        /// <summary>
+        /// Null when the app registers no listener. Hears nothing when the registry answers
+        /// without running a sign-in.
+        /// </summary>
+        private readonly IProgress<AuthSignInProgress>? _signInProgress;
 
         private string _serverAddress;
         private string _fido2CredentialsId;
@@ -41,12 +89,14 @@
         public AuthTokenProvider(AuthTokenRegistry registry,
             IFido2SignInRequestCoordinator signInRequestCoordinator,
             IWebApiClient webApiClient,
-            ILogger<AuthTokenProvider> logger)
+            ILogger<AuthTokenProvider> logger,
+            IProgress<AuthSignInProgress>? signInProgress = null)
         {
             _registry = registry;
             _signInRequestCoordinator = signInRequestCoordinator;
             _webApiClient = webApiClient;
             _logger = logger;
+            _signInProgress = signInProgress;
         }
 
         public void Initialize(string serverAddress, string authCredentialsId)
@@ -136,33 +186,64 @@
 
         private async Task<AuthToken> SignInAsync(string serverAddress, string credentialId, CancellationToken cancellation)
         {
+            // Declared outside the try block so the catch blocks can report where the sign-in stopped.
+            var step = AuthSignInStep.RequestingOptions;
             try
             {
                 _logger.LogInformation("Updating authorization for credential {CredentialId}", credentialId);
+                ReportProgress(credentialId, step, AuthSignInStatus.Running);
                 // These steps must run in this order because the options carry the RequestId and
                 // the challenge that the assertion and the JWT request both depend on.
                 var jwtOptions = await _webApiClient.GetJwtOptionsRequest(serverAddress, cancellation);
+                step = AuthSignInStep.SigningAssertion;
+                ReportProgress(credentialId, step, AuthSignInStatus.Running);
                 var request = await _signInRequestCoordinator.BuildSignInRequestAndPersistCounterAsync(
                     credentialId,
                     jwtOptions.Options,
                     serverAddress,
                     cancellation);
                 _logger.LogInformation("Started refreshing of JWT Token for credential {CredentialId}", credentialId);
+                step = AuthSignInStep.RequestingToken;
+                ReportProgress(credentialId, step, AuthSignInStatus.Running);
                 var jwt = await _webApiClient.GetJwtRequest(serverAddress, jwtOptions.RequestId, request, cancellation);
                 var tokenObj = AuthTokenJwt.Parse(jwt);
                 _logger.LogInformation("Finished refreshing of JWT Token for credential {CredentialId}", credentialId);
+                // Sent before the token is returned, so a listener must not read claims from the
+                // provider in response to it.
+                ReportProgress(credentialId, step, AuthSignInStatus.Succeeded);
 
                 return tokenObj;
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
             {
                 _logger.LogInformation("Updating authorization for credential {CredentialId} stopped by a wipe or an account change", credentialId);
+                ReportProgress(credentialId, step, AuthSignInStatus.Canceled);
                 throw;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error while updating authorization for credential {CredentialId}", credentialId);
+                ReportProgress(credentialId, step, AuthSignInStatus.Failed);
                 throw;
+            }
+        }
+
+        private void ReportProgress(string credentialId, AuthSignInStep step, AuthSignInStatus status)
+        {
+            if (_signInProgress is null)
+            {
+                return;
+            }
+
+            try
+            {
+                _signInProgress.Report(new AuthSignInProgress(credentialId, step, status));
+            }
+            catch (Exception ex)
+            {
+                // A listener must not waste an assertion whose counter is already persisted, nor
+                // replace the exception of a sign-in that failed.
+                _logger.LogWarning(ex, "Sign-in progress listener failed for credential {CredentialId}", credentialId);
             }
         }
     }
